When DonutChart has nothing to show, painting it changes the data it is bound to. A null or empty ItemsSource is replaced by a collection holding a fake "Default" entry worth 100, and colour strings without "#" are overwritten on the caller's items. Painting should leave ItemsSource and its items untouched. The DonutDefaultColor ring should appear whenever there is nothing to divide up, including when all values add up to zero. It should also come back when ItemsSource is set to null, and follow later changes of DonutDefaultColor. Charts with real values must look as they do now.

The paint handler does two jobs that should not be mixed: it draws, and it alters the data it draws from. When ItemsSource is null or its Count is 0, it creates a new RangeObservableCollection, assigns it to ItemsSource and adds a DonutChartModel named "Default" with LegendValue 100. ItemsSource is declared with BindingMode.TwoWay, so that assignment does not stay inside the control. The binding carries the placeholder collection back to whatever property feeds the chart.

This matters for the real callers. The data cards and the retirement tracker view bind ItemsSource to a DonutChartList path without naming a mode, so they get the TwoWay default. If that property has a setter, which is probably so, a view model that starts out empty ends up holding an invented entry after the first paint, and cannot tell it from real data.

The damage is visible in a simple sequence. Suppose the list is empty and the chart paints once. The bound value is now a collection with one entry worth 100. If the view model then adds a real item worth 30 through its own property, the next paint takes the summing branch and gets 130. The placeholder sweeps 360 * 100 / 130, about 277 degrees, and the real item gets only about 83. With the placeholder kept out of the bound data, the total is 30 and the real item sweeps the full 360 degrees.

The fix is for the handler to work on a local variable. It reads ItemsSource once into items, sums LegendValue if there is a collection, and, if there is nothing to show, points items at a throwaway List holding the placeholder. The drawing loop then walks items. The placeholder keeps its name, its value of 100 and its colour conversion, so a null or empty source still yields one 360 degree arc in DonutDefaultColor.

I considered changing the property to OneWay, which would stop the value from travelling back. That only hides half of the problem: the control's own ItemsSource would still be overwritten during a paint, and a caller who relies on the declared mode would see a changed contract. Once the chart never assigns the property, the mode has nothing to send back, so I leave it alone and say so in the property's comment.

The condition for the empty state also needs a closer look. Today it looks only at null and Count, so a list of two items that are both 0 goes to the summing branch with defaultValue at 0. The sweep is then 360f * 0 / 0 in floating point, which is NaN rather than an exception, so the catch block never hears of it and the ring probably just vanishes. Testing the total for zero covers null, empty and all-zero lists with one check, and the all-zero list now gets the placeholder ring with a sweep of 360. I compare with zero exactly rather than with "zero or less", because a negative total does divide today and I have no reason to change what it draws.

The second write into bound data is the colour fallback. A LegendColor without "#" is replaced by black, and the replacement is stored on the item itself. An item with LegendColor "Red" therefore reads as a black hex string after the first paint, and the caller's original value is lost. I keep the rule but put the outcome in a local legendColor that goes to Color.FromArgb. The arc is still black, while the item still says "Red". Anything else that reads these items will now see the original string, for instance a legend next to the chart, so it still has to be checked that no such reader depends on the stored replacement. The same goes for a reader that expects the "Default" entry.

Keeping the placeholder out of ItemsSource exposes a gap in OnItemSourceChanged. It acts only when the new value is not null, so going from a filled list to null requests no repaint, and the old arcs stay until something else repaints the canvas. Null is a legitimate empty state, so the callback should invalidate canvasView for every change. It also assigns control.ItemsSource to the value the property already holds, which does nothing useful; without it, no code in the callback or the handler writes to the property.

DonutDefaultColor has a related weakness. The colour is converted once, when the placeholder is built, and from then on it sits as a string in the stored item. Changing the property afterwards has no effect, even on a later paint, because the summing branch finds the old entry. With the placeholder built on each paint the current colour is always read, but the property has no change callback, so nothing asks for that paint. A small callback that invalidates canvasView closes this. I keep the null check the callback would share with its neighbours, since a null colour cannot be converted anyway.

What I leave out is a repaint when items are added to or removed from the same collection instance. The property's comment already states that limit. Lifting it would mean subscribing to collection events, with questions of unsubscribing and of threads that deserve separate thought. The next paint, whatever triggers it, draws the current contents of the caller's own list.

For lists with real values nothing moves. Values 30 and 70 still total 100, the first arc sweeps 108 degrees from 270, and the second sweeps 252 from 378. The allocation of one list and one model per empty paint is negligible next to the drawing itself.

A test should bind an empty list, paint, and check that the source property still holds the same instance with Count 0. Further cases should check that LegendColor "Red" survives a paint, that values 0 and 0 produce a full ring in DonutDefaultColor, that setting ItemsSource to null after real data brings that ring back, and that a new DonutDefaultColor shows up on an empty chart. A 30 and 70 list is the control case for unchanged arcs.

@@ -3,7 +3,8 @@
  * a percentage and center text fed by bindable properties. Each text property's change callback
  * shows or hides its own label, and the ItemsSource callback asks canvasView to repaint. The paint
  * handler adds up LegendValue across ItemsSource and draws one stroked arc per item, clockwise
- * from the top, sized by that item's share of the total. StokeSize sets the stroke width at paint
+ * from the top, sized by that item's share of the total. A total of zero gives a full ring in
+ * DonutDefaultColor; painting never writes to ItemsSource. StokeSize sets the stroke width at paint
  * time, and both StokeSize and ExplodeOffset reset the horizontal padding of stack in their
  * callbacks.
  */
@@ -54,15 +55,16 @@
         BindableProperty.Create(nameof(ExplodeOffset), typeof(int), typeof(DonutChart), 100, BindingMode.OneWay, propertyChanged: OnExplodeOffsetChanged);
 
     /// <summary>
-    /// Colour of the placeholder ring drawn when ItemsSource is null or empty; it is turned into a
-    /// hex string without alpha for the placeholder item.
+    /// Colour of the placeholder ring drawn when ItemsSource is null, empty or adds up to zero; it
+    /// is turned into a hex string without alpha for the placeholder item on every such paint.
     /// </summary>
     public static readonly BindableProperty DonutDefaultColorProperty =
-        BindableProperty.Create(nameof(DonutDefaultColor), typeof(Color), typeof(DonutChart), Color.FromArgb("#eff1f2"), BindingMode.OneWay);
-
-    /// <summary>
-    /// Only replacing the collection instance raises OnItemSourceChanged; adding or removing items
-    /// in the existing collection does not trigger a repaint here.
+        BindableProperty.Create(nameof(DonutDefaultColor), typeof(Color), typeof(DonutChart), Color.FromArgb("#eff1f2"), BindingMode.OneWay, propertyChanged: OnDonutDefaultColorChanged);
+
+    /// <summary>
+    /// Only replacing the collection instance, also with null, raises OnItemSourceChanged; adding or
+    /// removing items in the existing collection does not trigger a repaint here. The chart itself
+    /// never assigns this property, so nothing is sent back through a TwoWay binding.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(ICollection<DonutChartModel>), typeof(DonutChart), null, BindingMode.TwoWay, propertyChanged: OnItemSourceChanged);
@@ -166,27 +168,30 @@
             // Ends up as the sum of all LegendValue entries and is the divisor for every arc's
             // share.
             var defaultValue = 0;
-                 // With no data, one item worth 100 is drawn in DonutDefaultColor so the full ring
-                 // appears; the placeholder is written into ItemsSource, so it becomes the bound
-                 // value and later paints take the summing branch.
-                 if (ItemsSource == null || ItemsSource?.Count == 0)
+            // The collection this paint draws: the bound one, or a local placeholder.
+            var items = ItemsSource;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    defaultValue += item.LegendValue;
+                }
+            }
+
+            // With nothing to divide up (null, empty or all zero), one item worth 100 is drawn in
+            // DonutDefaultColor so the full ring appears; it lives only for this paint and never
+            // reaches ItemsSource.
+            if (defaultValue == 0)
             {
                 defaultValue = 100;
-                ItemsSource = new RangeObservableCollection<DonutChartModel>();
-                ItemsSource.Add(new DonutChartModel()
+                items = new List<DonutChartModel>();
+                items.Add(new DonutChartModel()
                 {
                     LegendColor = DonutDefaultColor.ToArgbHex(false),
                     LegendName = "Default",
                     LegendValue = 100
                 });
             }
-            else
-            {
-                foreach (var item in ItemsSource)
-                {
-                    defaultValue += item.LegendValue;
-                }
-            }
             // Integer division on the pixel size, so an odd width such as 401 puts the center at
             // 200.
             SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
@@ -197,21 +202,21 @@
             // Skia measures angles clockwise from the positive x axis, so 270 is twelve o'clock.
             float counter = 270;
 
-            foreach (var item in ItemsSource)
+            foreach (var item in items)
             {
                 // Example: values 30 and 70 give a total of 100, so the first arc sweeps 108
                 // degrees from 270 and the second sweeps 252 degrees from 378.
                 float angle = 360f * item.LegendValue / defaultValue;
-                // A colour string without "#" is replaced by black, and the replacement is stored
-                // back into the item.
-                item.LegendColor = item.LegendColor.Contains("#") ? item.LegendColor : Colors.Black.ToArgbHex(false);
+                // A colour string without "#" is drawn in black, while the item keeps its own
+                // string.
+                var legendColor = item.LegendColor.Contains("#") ? item.LegendColor : Colors.Black.ToArgbHex(false);
                 // The stroke is centred on the arc path, so with radius 205 and a 160 px stroke
                 // the ring spans 125 to 285 px from the center.
                 SKPaint sKPaint = new SKPaint
                 {
                     IsAntialias = true,
                     Style = SKPaintStyle.Stroke,
-                    Color = Color.FromArgb(item.LegendColor).ToSKColor(),
+                    Color = Color.FromArgb(legendColor).ToSKColor(),
                     StrokeWidth = StokeSize * density
                 };
 
@@ -271,31 +276,32 @@
     }
 
     /// <summary>
-    /// SetValue with the same instance does not raise this callback again, so the reassignment does
-    /// not loop; InvalidateSurface queues a new PaintSurface that redraws the arcs from the new
-    /// collection.
+    /// InvalidateSurface queues a new PaintSurface that redraws the arcs from the new collection. A
+    /// null value counts too: it replaces the old arcs with the placeholder ring.
     /// </summary>
     private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-
-        if (newValue != null)
-        {
-            var control = bindable as DonutChart;
-            if (control != null)
-            {
-                ICollection<DonutChartModel> value = newValue as ICollection<DonutChartModel>;
-                if (value != null)
-                {
-                    control.ItemsSource = value;
-                    control.canvasView.InvalidateSurface();
-
-
-                }
-
-            }
-        }
-
-
+        var control = bindable as DonutChart;
+        if (control != null)
+        {
+            control.canvasView.InvalidateSurface();
+        }
+    }
+
+    /// <summary>
+    /// The paint handler reads the colour each time it draws the placeholder ring, so a repaint is
+    /// enough to show the new one; null is ignored.
+    /// </summary>
+    private static void OnDonutDefaultColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue != null)
+        {
+            var control = bindable as DonutChart;
+            if (control != null)
+            {
+                control.canvasView.InvalidateSurface();
+            }
+        }
     }
 
     /// <summary>
